The account carries five pairs of check-in durations (an untyped pair plus one per contact type: Lead, Prospect, Client, Other) and seven separate nullable weekday flags. Any screen or scheduler that needs "the durations for this contact's type" or "the days check-ins may happen on" has to pick the right property by hand. That mapping is easy to get wrong, for example by reading the Lead value for a Prospect. Add a way to ask the account for the first or second duration of a given contact type, and to read, set and list the allowed weekdays by day of the week. Serialized fields must stay exactly as they are.

Today the Account class is a plain bag of serialized properties. The scheduling region holds ten int properties. FirstCheckinDuration and SecondCheckinDuration form the untyped pair, and then there is a first/second pair each for Lead, Prospect, Client and Other. The weekday region holds seven bool? properties, from AllowSequenceMonday to AllowSequenceSunday. The class summary says that each pair is read on its own, that a missing duration key leaves 0, and that the weekday flags keep null distinct from false. Nothing in the class turns a contact type or a day into the matching property, so each caller has to write its own switch over property names.

That is the gap I want to close. The selection logic belongs with the data it selects from. Copies of it spread across view models would drift: one might fall back to the untyped pair when a typed value is 0, and another would not. The class already documents the rule that each pair stands alone, so the lookup that enforces that rule should live in the same class.

For the durations I add a small enum naming the contact types, with a None member for the untyped pair. I also add two methods that return the first or second duration for a given type. A string-keyed lookup would be the other option, but the class gives me no list of contact-type strings to match against. Inventing spellings would create exactly the kind of exact-match fragility that the DisplayPreference strings already warn about. An enum is checked by the compiler and adds no wire format.

Each case returns its own property and nothing else. I deliberately do not fall back to the untyped pair when a typed value is 0. The summary says a missing key and a real zero look the same, so a fallback would override a deliberate zero. Take an account with FirstCheckinLeadDuration 3 and FirstCheckinDuration 5. Asking for the first Lead duration gives 3. If FirstCheckinLeadDuration is 0, the answer is 0, not 5. A caller that wants a fallback can still ask for the None value explicitly.

For the weekdays I map System.DayOfWeek, which is in the standard library and already describes a day, onto the seven flags. I provide a getter that returns the raw bool?, a setter that takes a bool?, and a method that lists the days whose flag is true. The getter keeps the nullable value so callers can still tell "never set" from "unchecked", which matches the class contract. The list has to decide what null means, and I treat only true as allowed. Consider an account with Monday true, Tuesday null, Friday true, Saturday false and the rest null. The list is Monday then Friday. Tuesday is left out even though it is null rather than false, and the doc comment says so.

Order matters for the list. Enum.GetValues on DayOfWeek would start at Sunday, because Sunday is 0 in that enum. The property declarations, and probably the settings screen, run Monday to Sunday. So I walk a local array in that order instead. I keep the array local rather than a static field. Newtonsoft ignores static fields, but the local store defines its table from this type, and I would rather not add any member that a column mapper might look at.

That concern drives a wider rule for this change: methods only, no new properties. Newtonsoft serializes public properties, and the store's table definition is probably built from them as well. A computed get-only property such as an "allowed days" list could show up in outgoing JSON or as a new column. Methods are invisible to both, so every JsonProperty attribute and every existing property stays exactly as it is, and no server contract or stored format moves.

The switches over DayOfWeek and over the new enum cover every named member. They still need a default branch, because an out-of-range integer can be cast to either enum. In that branch I throw ArgumentOutOfRangeException with the parameter name rather than quietly returning 0 or null. A silent 0 would look like a legitimate "zero working days", and a silent null would look like "never set". Both would hide a caller bug. ArgumentOutOfRangeException comes from System, which is already imported. The list needs List<T>, so System.Collections.Generic becomes a new import.

On placement, I put the methods in their own region after the Attributes region closes. That keeps the Attributes region limited to what the server sends. The enum goes between Account and the DisplayPreference static class, with its own summary. It does not collide with anything inside Account the way DisplayPreference does, because Account has no member named CheckinContactType, so callers inside the class can use the simple name.

I also extend the class summary with a sentence pointing to the lookup helpers and repeating that they never substitute the untyped pair. The rest of that summary stays true. The properties, their types and their wire names are untouched. The DisplayPreference class and its three strings are not touched either, so the string comparisons against DisplayPreference.BtoB, BtoC and BtoBBtoC elsewhere in the app keep working as they do today.

The setter for weekdays writes exactly one property per call and accepts null, so a caller can reset a day to "never set" if the settings screen needs that. I do not add a setter for durations. A duration lookup by type is the common read path, the edits that write durations probably already assign the named properties directly, and nothing in the class asks for a symmetric writer.

A test should pin down several behaviours. Each contact type returns its own first and second value and never the untyped one, including when the typed value is 0. None returns FirstCheckinDuration and SecondCheckinDuration. An invalid cast such as (CheckinContactType)42 or (DayOfWeek)9 throws ArgumentOutOfRangeException. For each day, the weekday getter returns the matching property, with null preserved. Setting Wednesday changes only AllowSequenceWednesday. The allowed-days list skips null and false, keeps true, and comes back in Monday-to-Sunday order.

It is also worth one round-trip test. Serializing an Account with Newtonsoft before and after this change should give the same set of JSON keys, which confirms that adding methods did not widen the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ZENRERO.Models.DataObjects
@@ -9,7 +10,10 @@
     /// check-in durations are plain ints, so a key missing from the JSON leaves 0, which looks the
     /// same as a real zero. CivilityPreference and the weekday flags are bool?, so null (never set)
     /// stays distinct from false. There is one first/second pair per contact type (Lead, Prospect,
-    /// Client, Other) plus an untyped pair, and each pair is read on its own.
+    /// Client, Other) plus an untyped pair, and each pair is read on its own. The lookup helpers
+    /// below pick a duration by CheckinContactType and a weekday flag by DayOfWeek; they never
+    /// substitute the untyped pair for a typed value of 0. They are methods, not properties, so
+    /// they add nothing to the serialized JSON.
     /// </summary>
     public class Account : BaseDataObject
     {
@@ -182,6 +186,147 @@
         #endregion
 
         #endregion
+
+        #region Checkin lookup
+        /// <summary>
+        /// 1st Checkin Duration in Working Days for the given contact type.
+        /// Only the property of that type is read: a 0 is returned as is.
+        /// </summary>
+        public int GetFirstCheckinDuration(CheckinContactType contactType)
+        {
+            switch (contactType)
+            {
+                case CheckinContactType.None:
+                    return FirstCheckinDuration;
+                case CheckinContactType.Lead:
+                    return FirstCheckinLeadDuration;
+                case CheckinContactType.Prospect:
+                    return FirstCheckinProspectDuration;
+                case CheckinContactType.Client:
+                    return FirstCheckinClientDuration;
+                case CheckinContactType.Other:
+                    return FirstCheckinOtherDuration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contactType));
+            }
+        }
+
+        /// <summary>
+        /// 2nd Checkin Duration in Working Days for the given contact type.
+        /// Only the property of that type is read: a 0 is returned as is.
+        /// </summary>
+        public int GetSecondCheckinDuration(CheckinContactType contactType)
+        {
+            switch (contactType)
+            {
+                case CheckinContactType.None:
+                    return SecondCheckinDuration;
+                case CheckinContactType.Lead:
+                    return SecondCheckinLeadDuration;
+                case CheckinContactType.Prospect:
+                    return SecondCheckinProspectDuration;
+                case CheckinContactType.Client:
+                    return SecondCheckinClientDuration;
+                case CheckinContactType.Other:
+                    return SecondCheckinOtherDuration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contactType));
+            }
+        }
+
+        /// <summary>
+        /// Value of the checkbox to allow checkin on the given day.
+        /// null if the value has never been set.
+        /// </summary>
+        public bool? GetAllowSequence(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return AllowSequenceMonday;
+                case DayOfWeek.Tuesday:
+                    return AllowSequenceTuesday;
+                case DayOfWeek.Wednesday:
+                    return AllowSequenceWednesday;
+                case DayOfWeek.Thursday:
+                    return AllowSequenceThursday;
+                case DayOfWeek.Friday:
+                    return AllowSequenceFriday;
+                case DayOfWeek.Saturday:
+                    return AllowSequenceSaturday;
+                case DayOfWeek.Sunday:
+                    return AllowSequenceSunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox to allow checkin on the given day. null resets it to never set.
+        /// </summary>
+        public void SetAllowSequence(DayOfWeek day, bool? allowed)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    AllowSequenceMonday = allowed;
+                    break;
+                case DayOfWeek.Tuesday:
+                    AllowSequenceTuesday = allowed;
+                    break;
+                case DayOfWeek.Wednesday:
+                    AllowSequenceWednesday = allowed;
+                    break;
+                case DayOfWeek.Thursday:
+                    AllowSequenceThursday = allowed;
+                    break;
+                case DayOfWeek.Friday:
+                    AllowSequenceFriday = allowed;
+                    break;
+                case DayOfWeek.Saturday:
+                    AllowSequenceSaturday = allowed;
+                    break;
+                case DayOfWeek.Sunday:
+                    AllowSequenceSunday = allowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Days on which checkin is allowed, from Monday to Sunday.
+        /// Only days set to true are listed: null (never set) and false are left out.
+        /// </summary>
+        public IList<DayOfWeek> GetAllowedSequenceDays()
+        {
+            var week = new[]
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+            };
+            var days = new List<DayOfWeek>();
+            foreach (var day in week)
+            {
+                if (GetAllowSequence(day) == true)
+                    days.Add(day);
+            }
+            return days;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Contact type used to pick a checkin duration pair on Account.
+    /// None selects the untyped pair (FirstCheckinDuration, SecondCheckinDuration).
+    /// </summary>
+    public enum CheckinContactType
+    {
+        None,
+        Lead,
+        Prospect,
+        Client,
+        Other
     }
 
     /// <summary>
